In MO_CRITERION_VALUE_T, FromXml spells out its name matching by hand for ID-REF, VALUE and CONTEXT, with packed character pairs and separately counted lengths. The closing-tag handling for VALUE and CONTEXT is the same sequence written twice, differing only in the name and its numbers. A slip in one offset would be easy to make and hard to see. Please simplify this so that each name is stated plainly and each tag rule exists once. Parsing must behave exactly as it does today, including which elements are accepted or skipped, and the FromXml signature must stay unchanged.

FromXml matches three names: the attribute ID-REF and the child elements VALUE and CONTEXT. Each match is written as a chain of 32-bit reads through a uint pointer, where every read covers two characters and the differences are ORed together and compared with zero. The trick is correct as it stands, but the name being matched is scattered over character literals, shifts and offsets, so I have to reassemble it in my head each time I read it.

The larger cost is that the numbers around each comparison depend on the name as well. For VALUE the start tag needs Ensure(7), bIsEndOfName(6) and an advance of 6, and the end tag needs Ensure(8) and an advance of 7. For CONTEXT the same roles are played by 9, 8 and 8, then by 10 and 9. All of these follow from name lengths of 5 and 7, yet nothing in the code ties them together, and a wrong one would still compile.

The end-tag handling is plain duplication. Both children ensure some characters, compare against the closing text, call SkipUnknownElements when it does not match, advance past the name, and then either step over '>' or call CloseTag. Only the name and the two counts differ. A correction to that sequence for VALUE would have to be repeated by hand for CONTEXT, and the second copy sits deep inside a loop where it is easy to overlook.

I therefore want three small private static helpers beside FromXml. bIsTextAt says whether the text at an offset from the cursor spells a given string. bReadStartTag steps over '<' and a name if that complete name is next, and otherwise leaves the cursor where it is. ReadEndTag does the closing sequence. The counts come from the length of the name: one extra for '<', two extra for "</", and one more character of look-ahead in each case.

I could keep the packed reads and only share the closing steps, passing the comparison result in. That would leave the least readable part in place and still have literals at every call. Building the whole tag text by joining "</" and the name would make the comparison a single call, but it would create a string for every tag tested. Passing an offset to bIsTextAt avoids that allocation, so the bracket characters are checked directly and only the name is compared in the loop.

The price is that characters are compared one at a time rather than in pairs. These names are short, and the loop leaves at the first difference, so a wrong element is normally rejected after a character or two. I expect the difference to be negligible beside the rest of the parsing, but I have not measured it, and it is the one thing I would look at if this reader turned out to matter in a profile.

One typing detail needs care. The present calls pass integer literals to Ensure and bIsEndOfName and add literals to m_dwIdx, and literals convert to int or uint equally well. A computed int would not convert implicitly to uint. I have not confirmed which of the two the scanner declares, so the helpers hold their lengths in a ushort, which widens to either. The names passed are 5 and 7 characters long, so the narrowing cast loses nothing.

Take an element whose content continues with <VALUE>3</VALUE>. Today the code ensures 7 characters, matches "<VALUE", checks the end of the name at offset 6 and advances by 6. After GetInt32 it ensures 8, matches "</VALUE", advances by 7 and steps over '>'. With the helpers the length is 5, so the start tag gives 5 + 2 = 7 ensured and 5 + 1 = 6 advanced, and the end tag gives 5 + 3 = 8 and 5 + 2 = 7. The cursor lands in the same places, m_VALUE is 3 and m_VALUESpecified is true.

For a near miss such as <VALUES>, the first six characters match both today and afterwards, and the decision falls to bIsEndOfName(6), which presumably refuses the 'S'. The order of the tests is kept, so bIsEndOfName is still asked only once the text matches, and the cursor moves only after it agrees. For <CONTEXT>, the VALUE test fails at the first letter and the cursor stays on '<', ready for the CONTEXT test. There the length is 7, which gives 9, 8, 10 and 9 exactly as now.

The CONTEXT loop can be simplified at the same time. It is an endless loop whose body is one large if with an else that breaks, so it is really a while on the start tag. Inside it, both outcomes of bChildScanEndTag finish with SkipWhitespace. I can call ReadEndTag only when the child asks for it and then skip whitespace once. ReadEndTag therefore leaves the whitespace to its caller, and the VALUE branch keeps its existing SkipWhitespace after the tag.

Between the two children the tag stack is popped and immediately pushed again with another name. Nothing happens between the decrement and the increment, so the depth is the same before and after, and only the text of the top entry changes. Assigning "CONTEXT" to that entry directly gives the same state. The comment about each push having its own pop then becomes false, so it has to say that one entry serves both children. The closing pop further down stays as it is.

The attribute test needs only the comparison. Its seven characters have to be in the buffer already, because the present packed reads touch all of them, so bIsTextAt with offset 0 and the text "ID-REF=" reads nothing further ahead. The advance of 7 stays in that branch, since it belongs to the attribute and has no second copy. Sharing it would mean a further helper with a single user.

Callers should see no difference. Classes such as FUNCTION_T, MO_ACTION_T and MO_CONTAINER_T call FromXml with a scanner and an out bool, and that signature stays. The helpers are private, so they add nothing that other classes could come to rely on. FromXml keeps its unsafe modifier, and the helpers carry it too, because m_aw is read through a pointer.

A test should pin the paths that go through the shared code: VALUE alone, CONTEXT alone, VALUE followed by several CONTEXT elements, and neither. It should also cover an unknown element before </VALUE> and before </CONTEXT>, whitespace before the '>' of a closing tag, a CONTEXT whose child reports that no end tag follows, and names that merely begin with VALUE or CONTEXT. For each of these the resulting object, the scanner's cursor and its tag stack depth should equal what the present code gives.

@@ -133,6 +133,63 @@
 
 
 	/// <summary>
+	/// True when the text iOffset chars past the cursor spells sText. The caller has already
+	/// ensured that many chars.
+	/// </summary>
+	static unsafe private bool	bIsTextAt(XmlScanner s, int iOffset, string sText)
+	{
+		for(int i = 0; i < sText.Length; i++)
+		{
+			if(s.m_aw[s.m_dwIdx + iOffset + i] != sText[i])
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Steps over '&lt;' and sName when that complete name is next. Otherwise returns false and
+	/// leaves the cursor where it is.
+	/// </summary>
+	static unsafe private bool	bReadStartTag(XmlScanner s, string sName)
+	{
+		// A ushort widens to int and to uint alike, so it suits the scanner's counts either way.
+		ushort	wTagLen = (ushort)(sName.Length + 1);
+		ushort	wNeeded = (ushort)(sName.Length + 2);
+
+		s.Ensure(wNeeded);
+
+		// bIsEndOfName looks at the char after the name, so a longer name is refused.
+		if(s.m_aw[s.m_dwIdx] != '<' || !bIsTextAt(s, 1, sName) || !s.bIsEndOfName(wTagLen))
+			return false;
+
+		s.m_dwIdx += wTagLen;
+		return true;
+	}
+
+	/// <summary>
+	/// Consumes the end tag of sName. Anything found before it is skipped as unknown elements.
+	/// </summary>
+	static unsafe private void	ReadEndTag(XmlScanner s, string sName)
+	{
+		ushort	wTagLen = (ushort)(sName.Length + 2);
+		ushort	wNeeded = (ushort)(sName.Length + 3);
+
+		s.Ensure(wNeeded);
+
+		if(s.m_aw[s.m_dwIdx+0] != '<' || s.m_aw[s.m_dwIdx+1] != '/' || !bIsTextAt(s, 2, sName))
+			s.SkipUnknownElements(sName);
+
+		s.m_dwIdx += wTagLen;
+
+		if(s.m_aw[s.m_dwIdx] == '>')
+			s.m_dwIdx++;
+		else
+			s.CloseTag();
+	}
+
+
+	/// <summary>
 	/// Expects the scanner positioned after the element name. The bScanEndTag result tells the
 	/// caller whether a closing tag must still be matched.
 	/// </summary>
@@ -149,13 +206,7 @@
 
 			s.m_sCurAttr = "ID-REF";
 
-			// Each 32-bit read compares two UTF-16 chars at once. The ORed differences are zero
-			// only when all seven chars spell ID-REF=.
-			if((s.m_aw[s.m_dwIdx+0] == 'I') &&
-			   ((*(uint*)&s.m_aw[s.m_dwIdx+0] - ('I' | ('D' << 16))) |
-				(*(uint*)&s.m_aw[s.m_dwIdx+2] - ('-' | ('R' << 16))) |
-				(*(uint*)&s.m_aw[s.m_dwIdx+4] - ('E' | ('F' << 16))) |
-				(uint)(s.m_aw[s.m_dwIdx+6] - '=')) == 0)
+			if(bIsTextAt(s, 0, "ID-REF="))
 			{
 				s.m_dwIdx += 7;
 
@@ -193,108 +244,43 @@
 
 		if(bScanEndTag)
 		{
-			// Each tag stack push names the child element being scanned and is matched by a pop
-			// below.
+			// One tag stack entry serves both children. It names the child element being scanned,
+			// first VALUE and then CONTEXT, and is popped once below.
 			s.m_nTOS++;
 			s.m_asTagStack[s.m_nTOS] = "VALUE";
 
 			// m_VALUE is xs:int [0..1]
-			s.Ensure(7);
-
-			// bIsEndOfName(6) looks at the char after "<VALUE", so only a complete VALUE name
-			// enters this branch. If VALUE is absent, VALUESpecified stays false.
-			if(s.m_aw[s.m_dwIdx+0] == '<' &&
-			   s.m_aw[s.m_dwIdx+1] == 'V' &&
-			  ((*(uint*)&s.m_aw[s.m_dwIdx+ 1] - ('V' | ('A' << 16))) |
-			   (*(uint*)&s.m_aw[s.m_dwIdx+ 3] - ('L' | ('U' << 16))) |
-			   (uint)(s.m_aw[s.m_dwIdx+5] - 'E')) == 0 &&
-			   s.bIsEndOfName(6))
+			// If VALUE is absent, VALUESpecified stays false.
+			if(bReadStartTag(s, "VALUE"))
 			{
-				s.m_dwIdx += 6;
-
 				s.SkipAttributes();
 
 				Obj.m_VALUE = s.GetInt32();
 				Obj.m_VALUESpecified = true;
 
-				s.Ensure(8);
-				// If the text is not "</VALUE", SkipUnknownElements("VALUE") runs first. Both
-				// ways, the next step jumps 7 chars over "</VALUE" and then consumes the '>'
-				// directly or through CloseTag.
-				if(((*(uint*)&s.m_aw[s.m_dwIdx+0] - ('<' | ('/' << 16))) |
-					(*(uint*)&s.m_aw[s.m_dwIdx+2] - ('V' | ('A' << 16))) |
-					(*(uint*)&s.m_aw[s.m_dwIdx+4] - ('L' | ('U' << 16))) |
-					(uint)(s.m_aw[s.m_dwIdx+6] - 'E')) != 0)
-				{
-					s.SkipUnknownElements("VALUE");
-				}
-
-				s.m_dwIdx += 7;
-
-				if(s.m_aw[s.m_dwIdx] == '>')
-					s.m_dwIdx++;
-				else
-					s.CloseTag();
+				ReadEndTag(s, "VALUE");
 
 				s.SkipWhitespace();
 			}
 
-			s.m_nTOS--;
-
-			s.m_nTOS++;
 			s.m_asTagStack[s.m_nTOS] = "CONTEXT";
 
 			// Reads consecutive CONTEXT elements until the next element has another name. The list
 			// is created on the first match, so it stays null when there are none.
-			for(;;)
+			while(bReadStartTag(s, "CONTEXT"))
 			{
-				s.Ensure(9);
-
-				if(s.m_aw[s.m_dwIdx+0] == '<' &&
-				   s.m_aw[s.m_dwIdx+1] == 'C' &&
-				  ((*(uint*)&s.m_aw[s.m_dwIdx+ 1] - ('C' | ('O' << 16))) |
-				   (*(uint*)&s.m_aw[s.m_dwIdx+ 3] - ('N' | ('T' << 16))) |
-				   (*(uint*)&s.m_aw[s.m_dwIdx+ 5] - ('E' | ('X' << 16))) |
-				   (uint)(s.m_aw[s.m_dwIdx+7] - 'T')) == 0 &&
-				   s.bIsEndOfName(8))
-				{
-					s.m_dwIdx += 8;
-
-					if(Obj.m_CONTEXT == null)
-						Obj.m_CONTEXT = new List<DDX_ML_STRING_T>();
-
-					bool			bChildScanEndTag;
-					Obj.m_CONTEXT.Add(DDX_ML_STRING_T.FromXml(s, out bChildScanEndTag));
-
-					// When the child reports false, no "</CONTEXT" is consumed, only the
-					// whitespace that follows.
-					if(bChildScanEndTag)
-					{
-						s.Ensure(10);
-
-						if(((*(uint*)&s.m_aw[s.m_dwIdx+0] - ('<' | ('/' << 16))) |
-							(*(uint*)&s.m_aw[s.m_dwIdx+2] - ('C' | ('O' << 16))) |
-							(*(uint*)&s.m_aw[s.m_dwIdx+4] - ('N' | ('T' << 16))) |
-							(*(uint*)&s.m_aw[s.m_dwIdx+6] - ('E' | ('X' << 16))) |
-							(uint)(s.m_aw[s.m_dwIdx+8] - 'T')) != 0)
-						{
-							s.SkipUnknownElements("CONTEXT");
-						}
-
-						s.m_dwIdx += 9;
-
-						if(s.m_aw[s.m_dwIdx] == '>')
-							s.m_dwIdx++;
-						else
-							s.CloseTag();
-
-						s.SkipWhitespace();
-					}
-					else
-						s.SkipWhitespace();
-				}
-				else
-					break;
+				if(Obj.m_CONTEXT == null)
+					Obj.m_CONTEXT = new List<DDX_ML_STRING_T>();
+
+				bool			bChildScanEndTag;
+				Obj.m_CONTEXT.Add(DDX_ML_STRING_T.FromXml(s, out bChildScanEndTag));
+
+				// When the child reports false, no "</CONTEXT" is consumed, only the
+				// whitespace that follows.
+				if(bChildScanEndTag)
+					ReadEndTag(s, "CONTEXT");
+
+				s.SkipWhitespace();
 			}
 
 			// TrimExcess drops the spare capacity the list gained while growing in the loop.
